The sub-operation picker lists its choices as buttons in a flow panel, but nothing on screen explains what each choice does. The panel already has a summary label, yet it never reacts to the buttons, so users have to guess from a short caption. Screens built on this picker should be able to give each button a short description. That description should appear in the summary area while the button is hovered or focused, and the original summary should come back afterwards. Screens that add buttons without a description must keep working exactly as they do today.

Today the base picker gives subclasses one way to fill the choice area: AggiungiControlloAFlow, which only calls flowLayoutPanel.Controls.Add. The privacy and SDI pickers use it to add their command buttons (cmdTrasmetti, cmdVerifica, cmdAssocia and so on) and pass nothing else. The form also holds lblSummary, a plain Label. The code never writes to it, so whatever text the designer put in it stays there for the whole time the panel is shown. The label is exactly where a hint about the hovered choice should go, and the only missing piece is a way for a subclass to attach that hint when it adds a control.

The natural place for this is the same method the subclasses already call. I add a second AggiungiControlloAFlow overload that takes the control and a description string. I do not give the existing signature an optional parameter, so the single-argument calls in both subclasses stay bound to exactly the same method and behave exactly as before. The new overload first delegates to the old one, so the flow order and the documented behaviour of the original are unchanged. It then subscribes to the control's MouseEnter, Enter, MouseLeave and Leave events. If the description is null or empty, the new overload returns right after adding the control, so it behaves like the plain one and never blanks the summary.

To restore the summary I need its original text. That text comes from the designer, so I capture it in a new field, testoSummaryPredefinito, right after InitializeComponent in Inizializzazioni, before anything can change it. Both constructors go through Inizializzazioni, so the field is set whichever constructor is used. A small pair of helpers, MostraDescrizione and RipristinaDescrizione, write either the description or the saved text into lblSummary. This keeps three of the four event lambdas to one line each.

Hover and keyboard focus can disagree. A user may tab onto one button and then move the mouse across another and away. If MouseLeave always restored the default, the focused button would lose its hint while it still has focus. So the MouseLeave handler only restores when the control no longer ContainsFocus, and Leave always restores. This ordering also covers the case of focus on button A while hovering button B. Entering B shows B's text, and leaving B restores the default rather than A's text. That is a small imperfection, but it never leaves stale text from a control that has neither focus nor mouse.

An instance can be shown more than once through MostraForm. A description could be left in the label if the panel closed while a button was hovered, for example when OK is clicked with the mouse still over the button. To handle that, MostraForm calls RipristinaDescrizione before ShowIntoPanelAsync, so each showing starts from the designer's summary. Nothing else in MostraForm changes. The icon and title are still assigned, and the result is still null for anything but OK.

I considered reacting to every control added to the flow panel through its ControlAdded event and reading a description from Tag or a tooltip. That would put the hint in a side channel the subclasses do not use today, and it would hook events on controls that were never meant to carry one. An explicit overload keeps the choice visible at the call site, as in AggiungiControlloAFlow(cmdVerifica, "…").

Here is one example. Under the current lines, cmdVerifica added with the single-argument call and then hovered leaves lblSummary at its designer text, and it stays there under the new lines as well. Now suppose cmdAssocia is added with the description "Associa il documento". Hovering it sets lblSummary.Text to "Associa il documento", and moving the mouse away while it is not focused sets it back to the saved designer text. Tabbing onto it shows the same text, and tabbing off restores the saved text.

A test should pin down four things. The single-argument overload must leave lblSummary untouched. A null or empty description must subscribe nothing. Enter and Leave must switch the label between the description and the saved text. MostraForm must start with the saved text even if a description was showing when the panel was last closed.

@@ -20,6 +20,7 @@
 	public partial class UcSceltaSottoOperazione : UcBase
     {
         CValidatoreControlli validatore;
+        private string testoSummaryPredefinito;
 
         private System.ComponentModel.IContainer components;
         private Label label2;
@@ -46,6 +47,8 @@
 		private void Inizializzazioni()
 		{
 			InitializeComponent();
+			// Designer text of the summary, restored when no description is shown.
+			testoSummaryPredefinito = lblSummary.Text;
 			cmdOK.DialogResult = DialogResult.OK;
 			cmdOK.Click += CmdOK_Click;
 			cmdAnnulla.Click += CmdAnnulla_Click;
@@ -96,6 +99,8 @@
 			// Unlike the profile picker, the icon is assigned even when it is null.
 			picIconaOperazione.SvgImage = ico;
 			lblTitoloOperazione.Text = nome;
+			// Each showing starts from the designer summary, not from a leftover description.
+			RipristinaDescrizione();
 
 			DialogResult result = await ShowIntoPanelAsync(formRef.RenderingZone);
 			if (result != DialogResult.OK)
@@ -128,6 +133,38 @@
             flowLayoutPanel.Controls.Add(pControllo);
         }
 
+        /// <summary>
+        /// Adds the control like AggiungiControlloAFlow(Control) and shows pDescrizione in the
+        /// summary while the mouse is over the control or it has focus. A null or empty
+        /// description behaves like the plain overload.
+        /// </summary>
+        public void AggiungiControlloAFlow(Control pControllo, string pDescrizione)
+        {
+            AggiungiControlloAFlow(pControllo);
+            if (string.IsNullOrEmpty(pDescrizione))
+                return;
+
+            pControllo.MouseEnter += (s, e) => MostraDescrizione(pDescrizione);
+            pControllo.Enter += (s, e) => MostraDescrizione(pDescrizione);
+            pControllo.MouseLeave += (s, e) =>
+            {
+                // Keep the description while the control still holds the focus.
+                if (!pControllo.ContainsFocus)
+                    RipristinaDescrizione();
+            };
+            pControllo.Leave += (s, e) => RipristinaDescrizione();
+        }
+
+        private void MostraDescrizione(string pDescrizione)
+        {
+            lblSummary.Text = pDescrizione;
+        }
+
+        private void RipristinaDescrizione()
+        {
+            lblSummary.Text = testoSummaryPredefinito;
+        }
+
 
 
 
